A pop-up window that is asked to open again while it is still closing can vanish. The end of the old close hides it and drops the input shield, although the latest request was to show it. Callers also cannot ask whether a window is open, closed or on its way.

Let the last request decide where the window ends up, and let callers read its current state. Every finish callback should run once, in the order given, when the window comes to rest. Closing a window that is already closed should finish at once. Existing calls must keep compiling.

The base class keeps no record of what the window is doing. Open switches the shield on, activates the window object, calls OnWindowShown and hands the caller's callback straight to m_openClose. Close hands m_openClose a lambda that ends in Closed, and Closed hides the window object, switches the shield off and calls the callback. Each request is written as if it were the only one under way.

That assumption breaks when requests overlap. Closed never asks whether closing is still wanted. If Close is running and somebody calls Open, the window object is activated and the shield goes on, but the lambda from the earlier Close still exists. Should m_openClose call it, the window that was just asked to appear is deactivated and its shield is released.

Take a concrete sequence: the window is at rest and open, then Close(b) is called, and Open(c) follows before the closing motion ends. Under the present lines, when the closing motion reports its end, Closed runs, the window object becomes inactive, the shield is off and b is called. Whether c is ever called depends on what m_openClose does after its object has been switched off. The last request was to open, and the result is a hidden window.

What is missing is a notion of what the window is meant to be doing. I want four states: closed, opening, opened and closing. Open sets opening, Close sets closing, and the end of a motion is judged against the state instead of being obeyed blindly. The same value answers the caller's question, so I expose it as the read-only property CurrentState, with a public WindowState enum beside it.

The delicate part is CommonOpenClose, because how it treats a request in the middle of a motion still has to be checked. It may replace the old motion and forget its callback, it may let both report, or it may ignore the second request. I do not want the result to rest on any one of these. So I keep passing each request on immediately, as happens now, and decide what to do when a motion reports its end.

There are three cases at that point. If the finished motion matches the state, the window settles. If the state asks for the opposite motion, I ask m_openClose for that motion again, now that the old one is over. If the window is already at rest, the report is a late duplicate and nothing happens. When the old callback is simply forgotten, the middle case never comes up and the newer motion settles the window by itself.

The obvious alternative is to hold back the opposite request until the running motion has reported. That is tidy, but it makes a quick close wait for the whole opening, and it leaves the window stuck if a motion never reports, for example because a parent is deactivated halfway. A running number per request is another option, ignoring every report that does not carry the newest one. That fails when a second Close is ignored by the component: the only report would carry the old number and the shield would stay on. Comparing directions accepts either report.

Callbacks need a rule of their own. Once a request can be overtaken, handing each callback to its own motion means it may be called at the wrong moment or not at all. I collect them in m_finishCallbacks with +=, which accepts null, and run them together when the window comes to rest. Delegates combine in call order, so in the sequence above the closing report leads to another Open, the state then becomes opened, and b and c run in that order with the window visible and the shield on.

This does mean that a callback given to Open can run after the window has closed, if a Close overtook it. I prefer that to dropping it, since the caller may be waiting on it to carry on, and CurrentState tells it how things ended. The param comments on both methods speak only of the end of opening or closing, so they have to describe the new moment. For a request that nobody overtakes, the moment is the same as today: after the motion, and for Close after the window is hidden and the shield is off.

Callbacks may themselves call Open or Close; closing one window and showing it again with new content is a natural thing to write. The list therefore has to be copied to a local and cleared before anything is invoked, and the state has to be settled first. Otherwise a nested call would add to a list that is being run, or would run the same callbacks twice.

Closing a closed window deserves its own branch. After InitWindow the window object is inactive, yet Close(x) today still asks m_openClose for a closing motion, and a motion on an inactive object may well never report. With the state known to be closed, Close(x) goes directly to Closed, which hides the window and releases the shield again without harm and then calls x at once. A window without m_openClose takes the same route, as it does now. Open on an opened window stays a full request: OnWindowShown is called and the motion is requested again.

Two smaller points follow from having a state. OnWindowShown runs inside Open and may be overridden, as GvGChatBox does, so an override could in principle call Close. Open therefore checks that it is still opening before it starts the motion, and the later request wins there too. InitWindow also has to set the state to closed: if Open ran before the children were looked up, m_openClose would be null and the state would already say opened, while InitWindow goes on to start with a closed window.

For the classes built on this base nothing needs rewriting. Open and Close keep their signatures and optional arguments, so GvGChatBox's Close(null) still compiles and simply adds no callback. InitWindow keeps its signature as well, which is all that the confirmation and result windows ask of it. Closed loses its parameter, but it is private. If a derived class activates the window object itself without going through Open, Close would now hide it without a motion; that is probably not done, but it is worth a look.

A test should pin the order down with a stand-in for the motion whose reports can be fired by hand. Close then Open, with the close report fired late, must leave the window active, the shield on and CurrentState at Opened after the open report, with both callbacks run once and in order. Open then Close must end hidden, with the shield off. Two Close calls with two reports must run each callback once. Close on a fresh window must call back before it returns, and a callback that calls Open must leave the state at Opening.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the small pop-up windows made from a prefab with a "WindowAll" child (CommonOpenClose) and
 /// a "Shield" child (InputShieldUI): starts closed, opens and closes the window with the shield on
-/// while it is shown.
+/// while it is shown. Requests may overlap: the last one decides whether the window ends up open or
+/// closed, and the finish callbacks of all of them run once the window has come to rest.
 /// </summary>
 public abstract class OpenCloseWindowUI : MonoBehaviour
 {
@@ -12,45 +13,77 @@
 	protected const string ShieldPath = "Shield";
 	protected const string ButtonPath = "WindowAll/ButtonAll/";
 
+	/// <summary>
+	/// ウィンドウの状態
+	/// </summary>
+	public enum WindowState
+	{
+		/// <summary>閉じている</summary>
+		Closed,
+		/// <summary>開いている途中</summary>
+		Opening,
+		/// <summary>開き終わっている</summary>
+		Opened,
+		/// <summary>閉じている途中</summary>
+		Closing,
+	}
+
 	// OpenClose
 	protected CommonOpenClose m_openClose = null;
 
 	// 入力シールド
 	protected InputShieldUI m_inputShield = null;
 
+	// 開閉が落ち着いたら呼ぶもの (頼まれた順)
+	private Action m_finishCallbacks = null;
+
+	/// <summary>
+	/// 現在の状態。途中の場合は最後に頼まれた向き
+	/// </summary>
+	public WindowState CurrentState { get; private set; }
+
 	#region -------- パブリックメソッド
 	/// <summary>
 	/// 開く
 	/// </summary>
-	/// <param name="finishCallback">開き終わったら</param>
+	/// <param name="finishCallback">開き終わったら (途中で閉じられた場合は、閉じ終わったら)</param>
 	public void Open(Action finishCallback = null)
 	{
+		CurrentState = WindowState.Opening;
+		m_finishCallbacks += finishCallback;
 		if (m_inputShield != null)
 		{
 			m_inputShield.SetEnable(true);
 		}
 		if (m_openClose == null)
 		{
-			if (finishCallback != null) finishCallback();
+			Opened();
 			return;
 		}
 		m_openClose.gameObject.SetActive(true);
 		OnWindowShown();
-		m_openClose.Open(finishCallback);
+		// OnWindowShown の中で閉じるよう頼まれていたら、そちらを優先する
+		if (CurrentState == WindowState.Opening)
+		{
+			m_openClose.Open(OpenMotionFinished);
+		}
 	}
 
 	/// <summary>
 	/// 閉じる
 	/// </summary>
-	/// <param name="finishCallback">閉じ終わったら</param>
+	/// <param name="finishCallback">閉じ終わったら (途中で開かれた場合は、開き終わったら)</param>
 	public void Close(Action finishCallback = null)
 	{
-		if (m_openClose == null)
-		{
-			Closed(finishCallback);
+		m_finishCallbacks += finishCallback;
+		// 既に閉じていれば動かすものは無い
+		if (m_openClose == null || CurrentState == WindowState.Closed)
+		{
+			Closed();
 			return;
 		}
-		m_openClose.Close(() => Closed(finishCallback));
+		CurrentState = WindowState.Closing;
+		m_openClose.Close(CloseMotionFinished);
 	}
 
 	/// <summary>
@@ -68,6 +101,7 @@
 	/// </summary>
 	protected void InitWindow()
 	{
+		CurrentState = WindowState.Closed;
 		Utility.FindChildAndComponentNullCheck(gameObject, ShieldPath, out m_inputShield);
 		if (Utility.FindChildAndComponentNullCheck(gameObject, WindowPath, out m_openClose))
 		{
@@ -121,8 +155,45 @@
 	}
 	#endregion
 
-	private void Closed(Action finishCallback)
-	{
+	/// <summary>
+	/// 開く動きが終わった: 途中で閉じるよう頼まれていたら、改めて閉じる
+	/// </summary>
+	private void OpenMotionFinished()
+	{
+		if (CurrentState == WindowState.Opening)
+		{
+			Opened();
+		}
+		else if (CurrentState == WindowState.Closing)
+		{
+			m_openClose.Close(CloseMotionFinished);
+		}
+	}
+
+	/// <summary>
+	/// 閉じる動きが終わった: 途中で開くよう頼まれていたら、改めて開く
+	/// </summary>
+	private void CloseMotionFinished()
+	{
+		if (CurrentState == WindowState.Closing)
+		{
+			Closed();
+		}
+		else if (CurrentState == WindowState.Opening)
+		{
+			m_openClose.Open(OpenMotionFinished);
+		}
+	}
+
+	private void Opened()
+	{
+		CurrentState = WindowState.Opened;
+		RunFinishCallbacks();
+	}
+
+	private void Closed()
+	{
+		CurrentState = WindowState.Closed;
 		if (m_openClose != null)
 		{
 			m_openClose.gameObject.SetActive(false);
@@ -131,9 +202,20 @@
 		{
 			m_inputShield.SetEnable(false);
 		}
-		if (finishCallback != null)
-		{
-			finishCallback();
+		RunFinishCallbacks();
+	}
+
+	/// <summary>
+	/// 溜めておいた終了通知を、頼まれた順に一度だけ呼ぶ
+	/// </summary>
+	private void RunFinishCallbacks()
+	{
+		// 呼んだ先でまた開閉できるよう、先に空にする
+		Action callbacks = m_finishCallbacks;
+		m_finishCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
 		}
 	}
 }
